Deleting a ZiLiaoFile and looking one up, by ID or by condition, each spell out the same client handling in full: create the service client, make one call, route faults and other errors to the shared handlers, then close or abort. Only the remote call and the result type differ, so any correction to that handling has to be repeated by hand and can easily drift. Keep this handling in one place for these three operations. Callers must notice nothing: same signatures, same results, same false or null after a handled failure. Requesting a new ID and saving stay as they are.

DeleteZiLiaoFile, GetZiLiaoFileByZiLiaoFileID and GetZiLiaoFileByCondition do the same job around a different remote call. Each sets a local to false or null, obtains a ServiceClient from GetWCFServiceReference in a using statement, makes the call inside a try, sends a FaultException to HandleFaultException and anything else to HandleGeneralException, and then aborts or closes the client depending on its state. The part that says what the method is for is a single line in the middle of some twenty.

That is awkward because the surrounding block is the delicate part. The order of the catch clauses matters, since FaultException is itself an Exception, and the choice between Abort and Close depends on whether the client is Faulted. Someone who adjusts either rule has to find every copy and make the same adjustment, and nothing in the compiler complains if one copy is missed.

I want one private generic method, CallZiLiaoFileService, which takes a Func from ServiceClient to T and owns the whole block. The body of the lookup by ID already has the right shape, so it becomes the shared method almost as it stands: the typed local turns into a result of type T, and the concrete service call turns into call(service). The three public methods then reduce to a return statement that names the remote operation and its arguments.

The starting value decides which methods fit. The shared method begins with default(T), which is false for a bool and null for ZiLiaoFileData, a type that the present code already initialises to null. Those are exactly the values the delete and the two lookups hold today before the call. The request for a new ID starts from an empty string instead, and default(T) would turn that into null after a handled failure, which callers could notice.

Saving is left alone for another reason. It passes its dataset by ref, and C# does not allow a lambda to capture a ref parameter. I could copy the dataset to a local and assign it back afterwards, but the moment of that assignment would then matter when the call throws, and the extra lines would eat up most of the gain. Adding a fallback parameter just to bring in the new ID is possible too, but it would make three plain calls carry an argument they do not need. The header comment records why these two keep their own blocks.

A smaller step would be to extract only the close-or-abort line, or only the two handlers. That leaves the using, try, catch and finally skeleton repeated in each method, and the skeleton is most of the repetition. Passing the call in as a delegate removes it completely for these three, and it keeps the real catch clauses rather than replacing them with a type test inside a helper.

The timing of each step needs care. GetWCFServiceReference runs outside the try today, so an exception from it goes straight to the caller; in the shared method it stays outside the try. Helper.sessionID is read as an argument of the remote call, inside the try. Because it sits inside the lambda, it is still read there, after the client exists, and not earlier when the public method is entered. Each invocation still gets a client of its own and makes one call.

Take DeleteZiLiaoFile("F1"). If the service answers true, the present code stores true in bOK, closes the client and returns true; the new code stores true in result, closes the client and returns true. If the service raises a FaultException and HandleFaultException returns normally, bOK is still false today, and result is still default(bool), which is false. For GetZiLiaoFileByCondition("WHERE 1=0"), the text reaches the service unchanged in both forms, and the caller gets whatever dataset comes back, or null after a handled failure. If a handler throws, the exception leaves through the same finally in both forms.

One thing does differ underneath: the stack trace of an exception gains a frame for the shared method and one for the lambda. The handlers probably only look at the exception itself, but that is worth checking in case one of them derives a method name from the call stack. Other parts of the program call static methods straight off WCFLayer, so the public names, parameters and return types here stay put. The new method is private and has ZiLiaoFile in its name, because WCFLayer is a partial class and a general name could clash with a member declared elsewhere.

A test should pin the outcome of each of the three operations for a normal answer, a FaultException and some other exception, including which handler receives it and whether false or null comes back. It should also confirm that a client in the Faulted state is aborted rather than closed, and that the ID or condition arrives together with the session ID. With the block in one place, the failure cases need thorough coverage only once, and the other two operations mainly need proof that they call the right remote method.

@@ -1,8 +1,10 @@
 /*
  * Gives the OA client access to ZiLiaoFile records on the WCF service: a new ID, a delete, lookups
- * by ID or by condition, and a save. Each method builds its own ServiceClient, makes exactly one
- * remote call carrying Helper.sessionID, and closes or aborts the client in a finally block before
- * returning. Faults and other exceptions go to the shared WCFLayer handlers and do not propagate
+ * by ID or by condition, and a save. Each operation uses its own ServiceClient for exactly one
+ * remote call carrying Helper.sessionID, and the client is closed or aborted in a finally block
+ * before returning. The delete and the lookups share CallZiLiaoFileService for this. The new ID
+ * falls back to an empty string and the save passes its dataset by ref, so those two keep their
+ * own block. Faults and other exceptions go to the shared WCFLayer handlers and do not propagate
  * from here. If a handler returns, the method hands back its initial value: an empty ID, false, or
  * null.
  */
@@ -60,27 +62,7 @@
 		{
 			// A false result covers both a service answer of false and a failed call, so callers
 			// cannot tell the two apart from the result alone.
-			bool bOK = false;
-			using (ServiceClient service = GetWCFServiceReference())
-			{
-				try
-				{
-					bOK = service.DeleteZiLiaoFile(ziLiaoFileID, Helper.sessionID);
-				}
-				catch (FaultException fex)
-				{
-					WCFLayer.HandleFaultException(fex);
-				}
-				catch (Exception ex)
-				{
-					WCFLayer.HandleGeneralException(ex);
-				}
-				finally
-				{
-					if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-				}
-			}
-			return bOK;
+			return CallZiLiaoFileService(service => service.DeleteZiLiaoFile(ziLiaoFileID, Helper.sessionID));
 		}
 		
 		/// <summary>
@@ -90,14 +72,24 @@
         /// <returns>ZiLiaoFileData</returns>
         public static ZiLiaoFileData GetZiLiaoFileByZiLiaoFileID(string id)
         {
-            // Left null when the call throws; otherwise it holds the dataset as the service
-            // returned it.
-            ZiLiaoFileData ziliaofileData = null;
+            return CallZiLiaoFileService(service => service.GetZiLiaoFileByZiLiaoFileID(id, Helper.sessionID));
+        }
+
+        /// <summary>
+        /// 使用独立的ServiceClient执行一次服务调用
+        /// </summary>
+        /// <param name="call">要执行的服务调用</param>
+        /// <returns>服务返回的结果</returns>
+        private static T CallZiLiaoFileService<T>(Func<ServiceClient, T> call)
+        {
+            // Left at default(T), which is false or null for the callers here, when the call
+            // throws; otherwise it holds the result as the service returned it.
+            T result = default(T);
             using (ServiceClient service = GetWCFServiceReference())
             {
                 try
                 {
-					ziliaofileData = service.GetZiLiaoFileByZiLiaoFileID(id, Helper.sessionID);
+                    result = call(service);
                 }
                 catch (FaultException fex)
                 {
@@ -112,7 +104,7 @@
                     if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
                 }
             }
-            return ziliaofileData;
+            return result;
         }
 		
 		 /// <summary>
@@ -122,28 +114,8 @@
         /// <returns>ZiLiaoFileData</returns>
         public static ZiLiaoFileData GetZiLiaoFileByCondition(string condition)
         {
-            ZiLiaoFileData ziliaofileData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					// The condition text is forwarded unchanged together with the session ID.
-					ziliaofileData = service.GetZiLiaoFileByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
-            return ziliaofileData;
+            // The condition text is forwarded unchanged together with the session ID.
+            return CallZiLiaoFileService(service => service.GetZiLiaoFileByCondition(condition, Helper.sessionID));
         }
 		
 		 /// <summary>
